The Dali102 view model only exposes scenes and gear-group membership through sixteen separately named properties each: Scene0 to Scene15 and GearGroup0 to GearGroup15. Code that works from a scene or group number, such as a loop, a table-driven editor or a device reply listing groups, has to switch over property names. There is also no way to read or replace the whole group membership as a set of group numbers. Scenes and groups should be reachable by number, numbers outside 0 to 15 should be rejected clearly, and the bit order of GearGroups must stay exactly as it is.

Today every scene is its own property that casts the dictionary entry for FeatureSet.Dali102.SceneN to Parameter<byte>. Every group flag is its own bool property that calls CheckBitInGearGroups or ChangeGearGroupsValue with a hard-coded number from 0 to 15. The numbering exists inside the class, because both private helpers take a groupNumber. But nothing outside the class can pass a number, so a caller has to pick one of sixteen names. The same repetition shows inside the class: SetParameterRestrictions spells out Max, Min and Value for each of the sixteen scenes, which is 48 nearly identical statements.

The missing piece is a small numbered API. For scenes, I want a public way to get the Parameter<byte> of scene n. For groups, I want a way to read and set membership of group n, to get all member groups as a list of numbers, and to replace the whole membership from such a list. The named properties stay exactly as they are. Dali102ViewModel derives from this class and probably binds to them, and the validator reads the named parameters, so nothing there may change.

Scene numbers cannot be turned into dictionary keys by string formatting. The keys are FeatureSet.Dali102 constants whose text I should not assume. So I add a private static readonly array of the sixteen scene keys in scene order, with index n holding FeatureSet.Dali102.SceneN. The public scene accessor casts Parameters[SceneKeys[n]] the same way the named properties do. It therefore returns the very same Parameter object as SceneN, and changing one is visible through the other.

Next to the array I add two public constants, SceneCount and GearGroupCount, both 16. Callers need the range to loop over, and the new code needs the bound for checks. Hard-coding 16 or 15 in several places is exactly what made the current layout rigid.

For groups, the bit mapping is the delicate part. CheckBitInGearGroups maps group 0 to the most significant bit with 1 << (15 - groupNumber), and ChangeGearGroupsValue repeats that expression in both branches. The comment there warns that the two must agree. Adding a third and fourth user of the same formula would widen that risk, so I move the formula into one private static GearGroupMask helper, written as 1 << (GearGroupCount - 1 - groupNumber). That gives the same 1 << (15 - n). Both existing helpers and the new bulk setter call it. The explanation and examples in the CheckBitInGearGroups comment move with the formula. The comment on the GearGroup0 getter, which points readers at CheckBitInGearGroups for the bit order, then has to point at GearGroupMask instead. The ChangeGearGroupsValue comments also refer to the mapping by name, so they need rewording.

Range checking is the main behavioural point of the new API. The private helpers do no checking, because today they only ever receive literals from 0 to 15. A public method gets arbitrary ints. Passing 16 to the current formula gives 1 << -1. C# masks the shift count to 31, so the mask becomes int.MinValue, and ANDing it with a ushort value is always 0. A read for group 16 would then silently answer false. A set would OR in the high bit of the int, and the cast back to ushort drops it, so the set would quietly do nothing. Negative numbers wrap in similar ways. So the public entry points check the number first, through a small ValidateNumber helper, and throw ArgumentOutOfRangeException with the parameter name, the bad value and the allowed range. The file already throws argument exceptions in Copy, so this fits its error handling. The accessor for scene numbers uses the same check, so SceneKeys is never indexed out of range with a bare IndexOutOfRangeException.

I leave the private helpers without checks. They still receive only valid numbers: the named properties pass literals, the membership list iterates Enumerable.Range(0, GearGroupCount), and the single-group methods validate before calling them. Checking twice on every property access would add nothing.

The bulk setter first checks for null, then loops over the numbers. For each it validates the number and ORs its mask into a local int. Only after the loop does it assign GearGroups.Value once. I did consider calling ChangeGearGroupsValue per number, but that has two drawbacks. A bad number midway would leave GearGroups partly updated. And the setter would have to clear all bits first, which writes an intermediate value. Building the value locally means an invalid list leaves the parameter untouched, and a valid list is written in one assignment. Duplicate numbers are harmless, because ORing the same bit twice changes nothing. The membership getter returns an IReadOnlyList<int> in ascending group order, built with Enumerable.Range and Where over CheckBitInGearGroups, which the existing System.Linq import covers.

With the scene accessor in place, I also replace the sixteen scene blocks in SetParameterRestrictions with a loop over SceneCount. This is not a side refactor. It is the first internal user of the new accessor and proves the key table covers every scene. The order of operations per scene stays Max, then Min, then Value, with the same 255, 0 and 255. The scenes are also still processed from 0 to 15 before FadeTime, so any change notification the Parameter setters might raise happens in the same sequence as now. The existing comment about scenes defaulting to 255 moves onto the loop. SetParameterRestrictions runs during construction, and a static field is initialised before any instance constructor body, so SceneKeys is ready when the loop runs.

Some things stay deliberately as they are. SceneParameterStatus and SceneStatusMessage keep their name-based filter. Switching them to the key table could, in principle, change their result if some non-scene parameter name contains "Scene", and that is outside this task. Clone and Copy are untouched. Because every accessor reads through Parameters, a cloned model answers the numbered calls from its own dictionary.

Two examples. Today, starting from GearGroups.Value of 0, setting GearGroup3 to true gives 4096 (0x1000). That stays identical, since the mask is still 1 << 12. With the new bulk setter, passing the numbers 0 and 3 gives 32768 | 4096 = 36864 (0x9000). The membership getter on that value returns [0, 3], and GearGroup0 and GearGroup3 read true while the rest read false. Asking for membership of group 16 today is impossible from outside; inside, the formula would silently answer false. With the new API it throws ArgumentOutOfRangeException naming groupNumber with the value 16. Passing the numbers 2 and 16 to the bulk setter throws on 16 and leaves GearGroups at its previous value rather than at 8192.

Tests should pin several things down. First, that for every n from 0 to 15 the scene accessor returns the same object as the matching SceneN property. Second, that a fresh model still has Max 255, Min 0 and Value 255 on all sixteen scenes. Third, that every GearGroupN property and the numbered read agree for each n, both after setting bits one at a time and after setting GearGroups.Value directly, for example 0x8001 giving groups 0 and 15. Fourth, the bulk setter round-trips through the getter. And fifth, -1, 16 and a list containing an out-of-range number throw, without changing GearGroups.

@@ -45,6 +45,37 @@
         }
 
         /// <summary>
+        /// The number of scenes the control gear stores, numbered from 0.
+        /// </summary>
+        public const int SceneCount = 16;
+
+        /// <summary>
+        /// The number of groups the control gear can be a member of, numbered from 0.
+        /// </summary>
+        public const int GearGroupCount = 16;
+
+        // Scene keys in scene number order, so index n holds the key of scene n.
+        private static readonly string[] SceneKeys =
+        {
+            FeatureSet.Dali102.Scene0,
+            FeatureSet.Dali102.Scene1,
+            FeatureSet.Dali102.Scene2,
+            FeatureSet.Dali102.Scene3,
+            FeatureSet.Dali102.Scene4,
+            FeatureSet.Dali102.Scene5,
+            FeatureSet.Dali102.Scene6,
+            FeatureSet.Dali102.Scene7,
+            FeatureSet.Dali102.Scene8,
+            FeatureSet.Dali102.Scene9,
+            FeatureSet.Dali102.Scene10,
+            FeatureSet.Dali102.Scene11,
+            FeatureSet.Dali102.Scene12,
+            FeatureSet.Dali102.Scene13,
+            FeatureSet.Dali102.Scene14,
+            FeatureSet.Dali102.Scene15
+        };
+
+        /// <summary>
         /// A parameter of type byte that specifies the power on level to be used when the control gear is switched off and on again.
         /// </summary> 
         public Parameter<byte> PowerOnLevel => (Parameter<byte>)Parameters[FeatureSet.Dali102.PowerOnLevel];
@@ -99,8 +130,8 @@
         /// </summary> 
         public bool GearGroup0
         {
-            // Reads the group flag from the GearGroups bit field; see CheckBitInGearGroups for the
-            // bit order.
+            // Reads the group flag from the GearGroups bit field; see GearGroupMask for the bit
+            // order.
             get { return CheckBitInGearGroups(0); }
             // Writes through GearGroups.Value, so the group flags have no storage of their own.
             set { ChangeGearGroupsValue(value, 0); }
@@ -335,6 +366,69 @@
         /// A parameter of type ushort that specifies the GearGroups.
         /// </summary> 
         public Parameter<ushort> GearGroups => (Parameter<ushort>)Parameters[FeatureSet.Dali102.GearGroups];
+
+        /// <summary>
+        /// Gets the scene parameter with the given scene number.
+        /// </summary>
+        /// <param name="sceneNumber">Scene number from 0 to SceneCount - 1.</param>
+        /// <returns>The same parameter the matching SceneN property returns.</returns>
+        public Parameter<byte> GetScene(int sceneNumber)
+        {
+            ValidateNumber(sceneNumber, SceneCount, nameof(sceneNumber));
+            return (Parameter<byte>)Parameters[SceneKeys[sceneNumber]];
+        }
+
+        /// <summary>
+        /// Checks whether the control gear is a member of the given group.
+        /// </summary>
+        /// <param name="groupNumber">Group number from 0 to GearGroupCount - 1.</param>
+        public bool IsGearGroupMember(int groupNumber)
+        {
+            ValidateNumber(groupNumber, GearGroupCount, nameof(groupNumber));
+            return CheckBitInGearGroups(groupNumber);
+        }
+
+        /// <summary>
+        /// Adds the control gear to or removes it from the given group.
+        /// </summary>
+        /// <param name="groupNumber">Group number from 0 to GearGroupCount - 1.</param>
+        /// <param name="isMember">Whether the control gear is a member of the group.</param>
+        public void SetGearGroupMember(int groupNumber, bool isMember)
+        {
+            ValidateNumber(groupNumber, GearGroupCount, nameof(groupNumber));
+            ChangeGearGroupsValue(isMember, groupNumber);
+        }
+
+        /// <summary>
+        /// Gets the numbers of all groups the control gear is a member of, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> GetGearGroupMemberships()
+        {
+            return Enumerable.Range(0, GearGroupCount).Where(CheckBitInGearGroups).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the group membership so that the control gear is a member of exactly the given groups.
+        /// </summary>
+        /// <param name="groupNumbers">Group numbers from 0 to GearGroupCount - 1; duplicates are allowed.</param>
+        public void SetGearGroupMemberships(IEnumerable<int> groupNumbers)
+        {
+            if (groupNumbers == null)
+            {
+                throw new ArgumentNullException(nameof(groupNumbers));
+            }
+
+            // All numbers are checked before anything is written and the value is written once,
+            // so an invalid number leaves GearGroups unchanged.
+            var value = 0;
+            foreach (var groupNumber in groupNumbers)
+            {
+                ValidateNumber(groupNumber, GearGroupCount, nameof(groupNumbers));
+                value |= GearGroupMask(groupNumber);
+            }
+
+            GearGroups.Value = (ushort)value;
+        }
 
 
         public ParameterStatus SceneParameterStatus()
@@ -457,70 +551,15 @@
             SystemFailureLevel.Min = 0;
             SystemFailureLevel.Value = 254;
 
-            Scene0.Max = 255;
-            Scene0.Min = 0;
-            // Each scene defaults to 255, the top of its range.
-            Scene0.Value = 255;
-
-            Scene1.Max = 255;
-            Scene1.Min = 0;
-            Scene1.Value = 255;
-
-            Scene2.Max = 255;
-            Scene2.Min = 0;
-            Scene2.Value = 255;
-
-            Scene3.Max = 255;
-            Scene3.Min = 0;
-            Scene3.Value = 255;
-
-            Scene4.Max = 255;
-            Scene4.Min = 0;
-            Scene4.Value = 255;
-
-            Scene5.Max = 255;
-            Scene5.Min = 0;
-            Scene5.Value = 255;
-
-            Scene6.Max = 255;
-            Scene6.Min = 0;
-            Scene6.Value = 255;
-
-            Scene7.Max = 255;
-            Scene7.Min = 0;
-            Scene7.Value = 255;
-
-            Scene8.Max = 255;
-            Scene8.Min = 0;
-            Scene8.Value = 255;
-
-            Scene9.Max = 255;
-            Scene9.Min = 0;
-            Scene9.Value = 255;
-
-            Scene10.Max = 255;
-            Scene10.Min = 0;
-            Scene10.Value = 255;
-
-            Scene11.Max = 255;
-            Scene11.Min = 0;
-            Scene11.Value = 255;
-
-            Scene12.Max = 255;
-            Scene12.Min = 0;
-            Scene12.Value = 255;
-
-            Scene13.Max = 255;
-            Scene13.Min = 0;
-            Scene13.Value = 255;
-
-            Scene14.Max = 255;
-            Scene14.Min = 0;
-            Scene14.Value = 255;
-
-            Scene15.Max = 255;
-            Scene15.Min = 0;
-            Scene15.Value = 255;
+            // Scenes are set in scene number order; each allows the full byte range and defaults
+            // to 255, the top of its range.
+            for (var sceneNumber = 0; sceneNumber < SceneCount; sceneNumber++)
+            {
+                var scene = GetScene(sceneNumber);
+                scene.Max = 255;
+                scene.Min = 0;
+                scene.Value = 255;
+            }
 
             FadeTime.Max = 15;
             FadeTime.Min = 0;
@@ -570,12 +609,9 @@
         /// </summary>
         private bool CheckBitInGearGroups(int groupNumber)
         {
-            // Group 0 maps to the most significant bit and group 15 to the least, so the bit order
-            // is reversed from the group number. Example: group 0 gives mask 2^15 = 32768
-            // (0x8000), group 15 gives mask 1. The setter in ChangeGearGroupsValue must use the
-            // same mapping or a flag written through one property reads back under another.
-            var mask = 1 << (15 - groupNumber);
-            return (GearGroups.Value & mask) > 0;
+            // The bit order is reversed from the group number; GearGroupMask holds the mapping so
+            // that reading and writing a group flag always use the same bit.
+            return (GearGroups.Value & GearGroupMask(groupNumber)) > 0;
         }
 
         /// <summary>
@@ -585,18 +621,40 @@
         {
             if (valueToSet)
             {
-                // Same reversed mapping as CheckBitInGearGroups: group 3 sets bit 12, so a value
-                // of 0 becomes 4096 (0x1000).
-                var mask = 1 << (15 - groupNumber);
-                GearGroups.Value = (ushort)(GearGroups.Value | mask);
+                // Same reversed mapping as CheckBitInGearGroups through GearGroupMask: group 3
+                // sets bit 12, so a value of 0 becomes 4096 (0x1000).
+                GearGroups.Value = (ushort)(GearGroups.Value | GearGroupMask(groupNumber));
             }
             else
             {
                 // The complement clears only the one group bit; the cast back to ushort drops the
                 // high bits the int complement sets, so other groups stay as they were. Example:
                 // 0x9000 with group 0 cleared becomes 0x1000.
-                var mask = ~(1 << (15 - groupNumber));
+                var mask = ~GearGroupMask(groupNumber);
                 GearGroups.Value = (ushort)(GearGroups.Value & mask);
+            }
+        }
+
+        /// <summary>
+        /// Gets the bit of the given group in the gear groups.
+        /// </summary>
+        private static int GearGroupMask(int groupNumber)
+        {
+            // Group 0 maps to the most significant bit and group 15 to the least, so the bit order
+            // is reversed from the group number. Example: group 0 gives mask 2^15 = 32768
+            // (0x8000), group 15 gives mask 1. Reading and writing a group flag both go through
+            // here, so a flag written for one group always reads back under the same group.
+            return 1 << (GearGroupCount - 1 - groupNumber);
+        }
+
+        /// <summary>
+        /// Throws if a scene or group number lies outside 0 to count - 1.
+        /// </summary>
+        private static void ValidateNumber(int number, int count, string paramName)
+        {
+            if (number < 0 || number >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, $"Number must be between 0 and {count - 1}.");
             }
         }
     }
